The price-list copy tests ignore a type or file load failure wherever it strikes in the copy command, though only the grid refresh after a finished copy is expected to fail that way under Mono. A command that breaks off earlier can therefore pass as a clean refusal. Such early failures should fail the test, and a refusal should also prove that no notice was saved.

The `Copy` helper invokes `CopyPriceListExecuted` by name and catches any `TypeLoadException` or `FileNotFoundException` that comes out of it. The comment in the catch block gives the only excuse for this: under Mono the grid refresh that follows the copy cannot load the WPF grid type. The filter, however, looks only at the exception's type, not at how far the command got. A load failure before anything is saved is swallowed in the same way as the expected one at the end.

This hurts the refusal test most. It asserts that the warning matches and that `Calls` has no "Save" entry. Suppose the command shows the right warning, wrongly carries on, reads the price list and then hits a `TypeLoadException`, so that `Calls` holds only "GetById". Today the filter is true, the exception vanishes, both assertions hold and the test is green although the refusal did not stop the command. With the new filter the load check is still true but the check for a finished copy is false, so the exception leaves `Copy` and the test fails with the real cause. A test of a successful copy gains too: it probably trips over a missing result today, whereas the load failure itself will now be reported.

I need a sign that the copy is finished, and the repository fake already records one. The notice is probably stored under the id that saving the list returns, which makes "SaveNotice" the last write and a better marker than "Save". If `Calls` holds "Save" alone and a `FileNotFoundException` follows, the copy is half done; today that is swallowed, and it should surface. If `Calls` holds both "Save" and "SaveNotice" and then the grid type fails to load, the exception is still ignored, so the Mono case keeps working.

I could instead match the name of the missing type in the exception, but the message differs between runtimes and would tie the helper to a grid class. Dropping the catch altogether would break the runs under Mono that it exists for. Passing an expected outcome into `Copy` would make every caller repeat what the recorded calls already tell. Two small predicates keep the filter readable, and since it remains an exception filter, an exception it turns down keeps its original stack trace.

The refusal test should also state that "SaveNotice" never appears in `Calls`. That follows from nothing being copied, and it closes the one gap the new marker would leave: a refusal that somehow stored a notice would count as finished inside the helper, so the assertion has to catch it. The comparison of the warning and the check on "Save" stay. One thing still to be checked under Mono is that the command itself can be compiled there without loading the grid type; the existing assertion on the warning already depends on that, so I expect no new failure.

@@ -65,7 +65,10 @@
             Copy(host, selectedId);
 
             Assert.Equal(warning, shown);
-            Assert.DoesNotContain(host.FakeOf<IPriceListRepository>().Calls, c => c.Item1 == "Save");
+            // Neither a price list nor a notice may have been written.
+            var calls = host.FakeOf<IPriceListRepository>().Calls;
+            Assert.DoesNotContain(calls, c => c.Item1 == "Save");
+            Assert.DoesNotContain(calls, c => c.Item1 == "SaveNotice");
         }
 
         private static ProductsModuleHost Host(bool right, string names)
@@ -91,10 +94,23 @@
                 // The command is invoked by method name, with the selected id as the current item.
                 ProductsModuleHost.Call(module, "CopyPriceListExecuted", new CardIndexOperationCommandParam { CurrentItemId = selectedId });
             }
-            catch (Exception e) when (e is TypeLoadException || e is System.IO.FileNotFoundException)
+            catch (Exception e) when (IsLoadFailure(e) && IsCopyFinished(host))
             {
                 // Under Mono the grid refresh that follows the copy cannot load the WPF grid type.
+                // A load failure before the copy is finished is a real one and fails the test.
             }
+        }
+
+        private static bool IsLoadFailure(Exception e)
+        {
+            return e is TypeLoadException || e is System.IO.FileNotFoundException;
+        }
+
+        private static bool IsCopyFinished(ProductsModuleHost host)
+        {
+            // The notice is saved under the id returned by Save, so it is the last write of a copy.
+            // A refused command never gets here, and no load failure is excused for it.
+            return host.FakeOf<IPriceListRepository>().Calls.Any(c => c.Item1 == "SaveNotice");
         }
     }
 }
